Tidy the comparison-spacing step at the start of ConvertOperatorsAndPointers. The same short series of replacements is written out again for each operator against true, false and nullptr, and again for each operator comparing size() with 0. That makes 27 nearly identical calls in which only the operator or operand differs, so a typo in one spelling is easy to miss and any adjustment has to be repeated by hand. Each pattern should be stated once. Converted output must stay exactly the same, including which spellings are recognised and the order in which they are handled.

The opening of ConvertOperatorsAndPointers evens out the spacing around comparisons before anything else looks at the line. It does so with 27 calls to _g3055.Copyright_LorriVik_g3096, each carrying a full search text and a full replacement text. Eighteen of them cover == and != against true, false and nullptr, six cover size() compared with 0 through == and !=, and three cover size() > 0 in a second block with its own guard.

Reading those calls side by side, I find only two patterns. For the literal operands, every operator and operand pair gets three replacements: the form with no spaces, the form with two spaces in front and one behind, and the form with one space in front and none behind. For size(), every operator gets a different three: no space on either side, a space only before the operator, and a space only after it. Everything else is the same text with another operator or operand dropped in, and the three boolean arguments are true in every call.

The cost is in maintenance. The replacement text is repeated three times per pair, so a slip in one of them, say an operator that differs between search and replacement, would silently change the meaning of the converted code and would be hard to spot in a wall of similar lines. The comment explaining why the unspaced form goes first also sits only above the true group, although the reason applies just as much to false and nullptr.

I want one small private method per pattern. NormalizeLiteralComparison takes the line, the operator and the operand, builds the target text once, and derives the three search texts from it or from the same two pieces. NormalizeSizeComparison takes the line and the operator and does the same for size() and 0. Both return the new line, as the replacement call they wrap does, so the calling code keeps its familiar shape of assigning back to line.

I considered folding both patterns into one method with a left-hand text parameter, but the sets of spellings really differ. The size() forms include a space only after the operator, and the literal forms do not; the literal forms collapse a doubled leading space, and the size() forms do not. One method would either need a switch or would recognise more spellings than today, which changes output. I also considered nested loops over arrays of operators and operands. They would be a little shorter, but plain calls show the order directly and keep the groups recognisable, and order is something I have to preserve.

The order inside the literal pattern matters because the first replacement can create work for the second. With 'x ==true', the first call turns '==true' into ' == true' and leaves 'x  == true', and the second reduces that to 'x == true'. Under the new method the operator is '==' and the operand is 'true', so the target is ' == true', the first search text is '==true' and the second is the target with one more space in front. Those are the same strings passed in the same sequence, so the result is again 'x == true'.

For the other pattern, take 'if (v.size()> 0)'. Today the third call of the second block looks for 'size()> 0' and puts 'size() > 0' in its place, giving 'if (v.size() > 0)'. With the operator '>' the new method builds 'size() > 0' as the target and 'size()> 0' as its third search text, so the outcome is identical. This call stays under the check that the line contains '>', while the == and != ones stay under the check for '=', so no line is examined that was skipped before.

There is a temptation to go further. By the comment's own account 'x ==true' is already dealt with by the first two replacements, so the third literal call, which searches for ' ==true', looks redundant. Whether it truly is depends on how the replacement helper matches, and that would have to be checked separately, so I keep it. Likewise 'x== true', with the space only behind the operator, has no matching search text among the literal forms today, and I leave that gap alone because filling it would alter converted output.

The explanatory comment moves into the literal method, where it now describes every operand instead of appearing to belong to true alone. The strings are now joined at run time where they used to be constants, which adds a few small concatenations for each line that passes the guards; next to the replacement scans themselves that is probably negligible. The class may have other parts, so the two new names should be confirmed as unused there, though they are descriptive enough that a clash is unlikely.

A test should pin the output for each operator with each operand in each recognised spelling: 'x==true', 'x  == true' and 'x ==true' for the literal pattern with both operators and all three operands, and 'size()==0', 'size() ==0' and 'size()== 0' for size() with ==, != and >. It should compare the line straight after this step, since later steps in the method, such as the one for nullptr, probably rewrite parts of it again. A case for 'x== true' would also be worthwhile, to record that the spelling is deliberately not widened here.

@@ -108,6 +108,37 @@
 
 
 	/// <summary>
+	/// Evens out the spacing of a comparison with a literal operand, so that 'x==true' becomes
+	/// 'x == true'.
+	/// </summary>
+	private static string NormalizeLiteralComparison(string line, string comparison, string operand)
+	{
+		string spaced = " " + comparison + " " + operand;
+		// The unspaced form is rewritten first, and the double-space form follows to clean up
+		// what that leaves. For example, 'x ==true' first becomes 'x  == true', then 'x ==
+		// true'.
+		line = _g3055.Copyright_LorriVik_g3096(line, comparison + operand, spaced, true, true, true);
+		line = _g3055.Copyright_LorriVik_g3096(line, " " + spaced, spaced, true, true, true);
+		line = _g3055.Copyright_LorriVik_g3096(line, " " + comparison + operand, spaced, true, true, true);
+		return line;
+	}
+
+
+	/// <summary>
+	/// Evens out the spacing where size() is compared with 0, so that 'size()==0' becomes
+	/// 'size() == 0'.
+	/// </summary>
+	private static string NormalizeSizeComparison(string line, string comparison)
+	{
+		string spaced = "size() " + comparison + " 0";
+		line = _g3055.Copyright_LorriVik_g3096(line, "size()" + comparison + "0", spaced, true, true, true);
+		line = _g3055.Copyright_LorriVik_g3096(line, "size() " + comparison + "0", spaced, true, true, true);
+		line = _g3055.Copyright_LorriVik_g3096(line, "size()" + comparison + " 0", spaced, true, true, true);
+		return line;
+	}
+
+
+	/// <summary>
 	/// The order of steps matters: the null-comparison reordering near the end searches for
 	/// App._g72, which exists only after nullptr has been replaced just before it.
 	/// </summary>
@@ -115,43 +146,22 @@
 	{
 		if (line.IndexOf('=') > -1)
 		{
-			// Unspaced forms are rewritten first, and the double-space forms follow to clean up
-			// what that leaves. For example, 'x ==true' first becomes 'x  == true', then 'x ==
-			// true'.
-			line = _g3055.Copyright_LorriVik_g3096(line, "==true", " == true", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "  == true", " == true", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, " ==true", " == true", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "!=true", " != true", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "  != true", " != true", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, " !=true", " != true", true, true, true);
-
-			line = _g3055.Copyright_LorriVik_g3096(line, "==false", " == false", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "  == false", " == false", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, " ==false", " == false", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "!=false", " != false", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "  != false", " != false", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, " !=false", " != false", true, true, true);
-
-			line = _g3055.Copyright_LorriVik_g3096(line, "==nullptr", " == nullptr", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "  == nullptr", " == nullptr", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, " ==nullptr", " == nullptr", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "!=nullptr", " != nullptr", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "  != nullptr", " != nullptr", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, " !=nullptr", " != nullptr", true, true, true);
-
-			line = _g3055.Copyright_LorriVik_g3096(line, "size()==0", "size() == 0", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "size() ==0", "size() == 0", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "size()== 0", "size() == 0", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "size()!=0", "size() != 0", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "size() !=0", "size() != 0", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "size()!= 0", "size() != 0", true, true, true);
+			line = NormalizeLiteralComparison(line, "==", "true");
+			line = NormalizeLiteralComparison(line, "!=", "true");
+
+			line = NormalizeLiteralComparison(line, "==", "false");
+			line = NormalizeLiteralComparison(line, "!=", "false");
+
+			line = NormalizeLiteralComparison(line, "==", "nullptr");
+			line = NormalizeLiteralComparison(line, "!=", "nullptr");
+
+			line = NormalizeSizeComparison(line, "==");
+			line = NormalizeSizeComparison(line, "!=");
 		}
 
 		if (line.IndexOf('>') > -1)
 		{
-			line = _g3055.Copyright_LorriVik_g3096(line, "size()>0", "size() > 0", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "size() >0", "size() > 0", true, true, true);
-			line = _g3055.Copyright_LorriVik_g3096(line, "size()> 0", "size() > 0", true, true, true);
+			line = NormalizeSizeComparison(line, ">");
 		}
 
 		// '.shared_from_this()' is deleted outright first, so the next replace sees only bare
